The global exception dialogs tell the user very little. An exception that Windows Forms catches on the UI thread appears under the same "Global Exception" title as a fatal one. This happens even though a separate thread title is already defined and never used. When an unhandled exception is about to end the process, nothing warns the user that the application will close. If the exception object is not an Exception, the handler's own cast fails. If the detailed dialog itself fails, the fallback box reports only that failure and loses the original exception and its inner causes. The dialogs should show where each error came from and whether the application survives, and they should never drop the original error.

The handler subscribes to two sources. AppDomain.UnhandledException goes to ExceptionHandler, and Application.ThreadException goes to ThreadExceptionHandler. Both end in displayExceptionBox, and that method hard-codes GLOBAL_EXCEPTION_TITLE for every box it shows. GLOBAL_THREAD_EXCEPTION_TITLE is declared among the dialog titles but nothing reads it. So the distinction the author clearly meant to draw between a recoverable UI-thread exception and a fatal domain-level one never reaches the user.

The second gap is about what happens next. UnhandledExceptionEventArgs carries IsTerminating, and ExceptionHandler ignores it. A user who sees the detailed dialog for a fatal exception gets no hint that the process is about to go away. A recoverable thread exception looks exactly the same, yet the application keeps running after it. The two cases differ only in which handler ran, and the title is the only place the user could have noticed that.

Third, ExceptionHandler does a hard cast, (Exception) args.ExceptionObject. Its comment says a null ends in the "unknown Exception" box, which is true. But any non-null object that is not an Exception makes the cast throw InvalidCastException inside the event handler, before displayExceptionBox and its try block are ever reached. The runtime probably wraps most such throws already, so this is rare, but the handler should not depend on that.

Fourth, the catch in displayExceptionBox shows "Error in GloabalException Handler: " plus the message of the dialog's own failure. The exception that brought us here is lost at that point. There is also getExceptionMessageToDisplay, a private helper that formats message and stack trace. Nothing calls it, and it ignores InnerException, which is often where the real cause sits.

I want one coherent feature: context-aware exception reporting. I'll give displayExceptionBox two more parameters, the title to use and whether the exception is terminating. Then the caller decides the context and the display method stays generic, as its doc comment says it should be. I considered keeping the old signature and inferring the title from the exception type. The caller, however, is the only party that knows which event fired, and a type-based guess would misclassify anything thrown on the UI thread. The method is private, so the signature change touches nothing outside the class. The public surface stays as it is: the constructor and getInstance. The call the example program makes, GlobalExceptionHandler.getInstance(), keeps compiling and keeps registering the same two handlers.

ThreadExceptionHandler will pass GLOBAL_THREAD_EXCEPTION_TITLE and false for terminating, since Windows Forms lets the message loop continue after raising ThreadException. ExceptionHandler will pass GLOBAL_EXCEPTION_TITLE and args.IsTerminating. With the current runtime, the domain-level event probably always reports terminating as true. Using the flag rather than a constant keeps the code honest if that ever changes.

For the cast, I'll use "as Exception". If that yields null while ExceptionObject is non-null, I'll wrap the object in a plain Exception. The message names the object's full type name and its string form, so the detailed dialog still has something meaningful to show. A genuinely null ExceptionObject stays null and still reaches the "unknown Exception" box, as the existing comment promises. I'll reword that comment to cover both cases.

For termination, ExceptionDialogBox.ShowExceptionDialog takes only an exception and a title. I don't want to change what I don't own or assume an overload exists. So after the detailed dialog returns, and only when terminating, I'll show a short MessageBox with a new constant notice and a stop icon. In the null case the notice is appended to the "unknown Exception" text. In the fallback path it is appended to the fallback text. A small private helper handles the appending, so the three paths stay consistent. The notice box sits inside the else branch after the dialog call. That way a successful dialog followed by a failing notice box would at worst repeat the original exception in the fallback, which is acceptable for a last-resort path.

The fallback now appends "Original exception: " and the output of getExceptionMessageToDisplay(e) whenever e is non-null. That helper grows a loop over InnerException, adding a "Caused by: " line with message and stack trace for each level, so nested causes survive even when the rich dialog can't be shown. Its doc comment changes to mention the chain. The fallback keeps the existing "Error in GloabalException Handler: " prefix exactly as it is, misspelling included, so the visible text doesn't change beyond what the task asks for.

Two examples. Take an InvalidOperationException("Bad state") raised on the UI thread. Today the dialog is titled "Global Exception". Afterwards it is titled "Global Thread Exception", and no closing notice follows. Now take a fatal exception where the dialog itself throws "Cannot access a disposed object." Today the fallback reads "Error in GloabalException Handler: Cannot access a disposed object." under "Global Exception". Afterwards it reads the same first line, then a blank line and "Original exception: " with the original message and stack trace, then one "Caused by: " line per inner exception, then a blank line and the notice that the application will now close.

VALIDATION_EXCEPTION_TITLE stays untouched. Nothing in this class identifies a validation failure, and guessing at a type would be invention. Tests should pin down several things. A thread exception is shown under the thread title with no closing notice. A terminating domain exception gets the notice. A non-Exception ExceptionObject reaches the dialog wrapped, with its type name, rather than throwing. A null object still produces the unknown box. A failing dialog yields fallback text containing both the dialog's failure and every inner-exception message of the original.

@@ -14,6 +14,9 @@
     const string GLOBAL_EXCEPTION_TITLE = "Global Exception";
     const string GLOBAL_THREAD_EXCEPTION_TITLE = "Global Thread Exception";
     const string VALIDATION_EXCEPTION_TITLE = "Failed Validation";
+
+    // Notice shown when the runtime reports that the exception will end the process
+    const string TERMINATING_NOTICE = "The application cannot recover from this error and will now close.";
 
     // Establish this as Singleton
     private static GlobalExceptionHandler instance;
@@ -56,24 +59,50 @@
 
     /// <summary>
     /// Returns a display string, with exception and stack trace formatted in a
-    /// readable message
+    /// readable message. Every inner exception follows on its own line, so the
+    /// underlying cause is not lost.
     /// </summary>
     /// <param name='ex'></param>
     /// <returns></returns>
     private string getExceptionMessageToDisplay(Exception ex) { 
-      return ex.Message + " " + ex.StackTrace;
+      string message = ex.Message + " " + ex.StackTrace;
+      Exception inner = ex.InnerException;
+      while(inner != null)
+      {
+        message += Environment.NewLine + "Caused by: " + inner.Message + " " + inner.StackTrace;
+        inner = inner.InnerException;
+      }
+      return message;
     }
 
     /// <summary>
-    /// Handles the unhandled exception passed by the OSI and displays the exception message.
+    /// Appends the notice that the application is closing when the exception is terminating
+    /// </summary>
+    /// <param name='message'> the text to display </param>
+    /// <param name='isTerminating'> true if the process ends after this exception </param>
+    /// <returns></returns>
+    private string appendTerminatingNotice(string message, bool isTerminating)
+    {
+      if(!isTerminating)
+        return message;
+      return message + Environment.NewLine + Environment.NewLine + TERMINATING_NOTICE;
+    }
+
+    /// <summary>
+    /// Handles the unhandled exception passed by the OSI and displays the exception message,
+    /// warning the user when the application is about to close.
     /// </summary>
     /// <param name='sender'> the object that sends the event (ignored) </param>
     /// <param name='args'> unhandled exception arguments that contain exception details.</param>     
     private void ExceptionHandler(object sender, UnhandledExceptionEventArgs args)
     {
-      // The exception object is passed on as an Exception. A null ends in the "unknown Exception"
-      // box.
-      this.displayExceptionBox((Exception) args.ExceptionObject);
+      // The exception object is not guaranteed to be an Exception. Other objects are wrapped so
+      // their type and text still reach the dialog; a null ends in the "unknown Exception" box.
+      Exception exception = args.ExceptionObject as Exception;
+      if(exception == null && args.ExceptionObject != null)
+        exception = new Exception("A non-exception object was thrown: "
+          + args.ExceptionObject.GetType().FullName + " (" + args.ExceptionObject + ")");
+      this.displayExceptionBox(exception, GLOBAL_EXCEPTION_TITLE, args.IsTerminating);
     } 
 
     /// <summary>
@@ -82,31 +111,41 @@
     /// Note: This method is not specific to the section.  It is a generalizable utility method.
     /// </summary>
     /// <param name='e'> Exception containing details about the exception.</param>     
-    private void displayExceptionBox(Exception e)
+    /// <param name='title'> the dialog title identifying where the exception came from.</param>
+    /// <param name='isTerminating'> true if the application closes after this exception.</param>
+    private void displayExceptionBox(Exception e, string title, bool isTerminating)
     {
-      // If the dialog itself throws, a plain MessageBox reports that error, so the failure does
-      // not escape the global handler.
+      // If the dialog itself throws, a plain MessageBox reports that error together with the
+      // original exception, so neither is lost and the failure does not escape the global handler.
       try 
       {
-        if(e != null) 
-          ExceptionDialogBox.ShowExceptionDialog(e, GLOBAL_EXCEPTION_TITLE);
+        if(e == null) 
+          MessageBox.Show(appendTerminatingNotice("An unknown Exception occurred.", isTerminating), title, MessageBoxButtons.OK);
         else
-          MessageBox.Show("An unknown Exception occurred.", GLOBAL_EXCEPTION_TITLE, MessageBoxButtons.OK);
+        {
+          ExceptionDialogBox.ShowExceptionDialog(e, title);
+          if(isTerminating)
+            MessageBox.Show(TERMINATING_NOTICE, title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
       } 
       catch (Exception ex) 
       {
-        MessageBox.Show("Error in GloabalException Handler: " + ex.Message, GLOBAL_EXCEPTION_TITLE, MessageBoxButtons.OK);
+        string message = "Error in GloabalException Handler: " + ex.Message;
+        if(e != null)
+          message += Environment.NewLine + Environment.NewLine + "Original exception: " + getExceptionMessageToDisplay(e);
+        MessageBox.Show(appendTerminatingNotice(message, isTerminating), title, MessageBoxButtons.OK);
       }
     }
 
     /// <summary>
-    /// Handles the thread exception and displays the exception message.
+    /// Handles the thread exception and displays the exception message under its own title.
+    /// The application keeps running afterwards, so no closing notice is shown.
     /// </summary>
     /// <param name='sender'> the object that sends the event (ignored) </param>
     /// <param name='args'> Thread Exception arguments that contain exception details. (assumed not to be null)</param>     
     private void ThreadExceptionHandler(object sender, System.Threading.ThreadExceptionEventArgs args)
     {
-      this.displayExceptionBox(args.Exception);
+      this.displayExceptionBox(args.Exception, GLOBAL_THREAD_EXCEPTION_TITLE, false);
     }
   }
 }
